When a batch of parsed records stops on an exception, the code that waits for the record pool learns only that something failed. It cannot tell which batch stopped, how far that batch got, how many records never reached the database, or what the exception was. After waiting, a caller should be able to get those facts for every batch that stopped, in the order the batches were queued, along with the total number of unsaved records. Existing callers must need no changes, and the yes or no answer from waiting must mean what it means today.

The pool reports failure in a very thin way. When an exception escapes the work on a batch, the outer catch in LoadRecord logs it and calls ro.NumFailures.Inc(). WaitAll then waits for the threads and returns whether m_Failures.Value is zero. Everything else known at the moment of failure is dropped, apart from what goes to the log.

That matters because a stopped batch is a partial save. The comment in the catch says that an exception ends the whole batch and counts as one failure, and the summary on WaitAll says that the rest of the records stay unsaved. A count of 1 can therefore stand for one lost record or for hundreds. X9File, which runs the pool, tests WaitAll together with its own result code, so a boolean is all it has to act on.

Most of the facts are already at hand. iLast is declared ahead of the try and drives the loop over ro.Records, so in the catch it still holds the position of the record being worked on. The exception is there as ex, and ro.Records gives the size of the batch. Only two things are missing: a number that identifies the batch, and an exact count of the records whose Save came back.

I could derive the unsaved count from iLast alone, as the batch size minus the position, but that is not always right. Work on a record goes on after rec.Save() returns, so an exception thrown late in an iteration would make a saved record look unsaved. A separate nSaved, raised straight after Save returns, avoids guessing. The unsaved count is then the batch size minus nSaved, and the position stays a plain statement of where the batch stopped.

Save also returns a bool, which goes into StoreRecord and is not treated as a failure here. I leave that alone. What a false result means is decided by the record classes, and I would have to check them before giving it weight in a failure report. So nSaved counts calls that returned, whatever they returned, and the comment on NotSaved says so, to keep anyone from reading more into the number.

For the shape, I add a small BatchFailure class that carries the batch number, the batch size, the stopping position, the unsaved count and the exception. It has private setters and is filled once in its constructor, because it is created on a pool thread and read later by the waiting one. Nothing should change it in between. The exception is kept whole instead of just its message, so that the caller can look at its type or its inner exception.

The details travel the way the counter already does. QueueLoadRecords gives each RecordThreadObject the pool's m_Failures, and I let it hand over the shared list and a batch number in the same place. That happens before Enqueue, so a thread that picks the batch up at once already finds both set. LoadRecord stays static and still gets everything it needs from the object passed to it.

I considered returning the details from WaitAll or changing its return type. Either would break the existing test of its boolean or force every caller to take something it may not want. Two separate methods, GetFailures and GetUnsavedCount, leave WaitAll and its result as they are. A caller that only needs yes or no carries on, and one that wants to explain a rejected file asks for more.

Locking needs some thought, since batches can fail on different threads at the same time. RefInteger.Inc protects the counter, but a List needs protection of its own. I lock the list itself for adding and for copying. Adding the details of a failure then never competes with unrelated work for a wider lock, and the lock is held only for a brief add or copy. GetFailures returns a copy, so a caller can sort or clear its result without touching the pool.

Order is the other consequence of having several threads. Failures land in the list as they happen, so a later batch can come before an earlier one, and the same input could be reported differently from run to run. GetFailures sorts its copy by BatchNumber, which follows the order of queueing and starts at 1. The increment of m_nQueued is not locked. Batches are probably queued from a single thread, as the caller in X9File appears to do, and I would check that before queueing from several.

Take a batch of five records, queued first, whose third Save throws. Under the present lines the counter goes to 1 and WaitAll returns false, and nothing more can be learned from the pool. Under the new lines WaitAll still returns false, and GetFailures gives one entry with BatchNumber 1, RecordCount 5, StoppedAt 2 and NotSaved 3. If batch 3, holding four records, also fails on its very first Save, even before batch 1 does, the entries still come out as 1 and then 3, and GetUnsavedCount returns 3 plus 4, which is 7.

One edge case could turn the new code itself into a problem. If ro.Records is null, the loop condition throws, and today the catch handles that and counts one failure. Reading ro.Records.Count again while building the details would throw a second time, now outside any protection on a pool thread. So AddFailure treats a missing list as zero records, and the entry reads 0 for size, position and unsaved count, with the exception showing the cause. The counter is also raised before AddFailure runs, so the boolean answer does not depend on the new part.

The methods are meant to be called after WaitAll. Called earlier, they are safe because of the lock, but they give only the failures so far, and I say that in their summaries. When nothing has failed, GetFailures returns an empty list and not null, and GetUnsavedCount returns 0, so a caller can use both without a prior check. The note at the top and the summary on WaitAll should mention the details as well, since that is where a reader learns how the pool is used.

A test should pin down the five-record case with its exact numbers, because an off-by-one between StoppedAt and NotSaved is the likeliest mistake. It should also cover two failing batches that finish in reverse order, a null record list that still gives one failure and a false WaitAll, and a clean run that gives true, an empty list and zero. An exception after Save returns is worth a case too if a record can be made to throw there, since it is a situation where the unsaved count and the position part ways.

@@ -3,7 +3,8 @@
  * then QueueLoadRecords once per batch, then WaitAll and Stop. Start must come first because it
  * creates the pool. Records inside one batch are saved in order on one thread, because
  * duplicate-image handling compares each record with the one saved just before it. All batches
- * share one failure counter.
+ * share one failure counter and one list of failure details. After WaitAll, GetFailures and
+ * GetUnsavedCount tell which batches stopped and how many records were left unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,57 @@
         public RefInteger NumDuplicates;
         public RefInteger NumReturnDuplicates;
         public RefInteger NumFailures;
+        // Place of this batch in the order of queueing, starting at 1. Set by QueueLoadRecords.
+        public int BatchNumber;
+        // Shared by all batches of a pool, so it must be locked while in use. Set by
+        // QueueLoadRecords.
+        public List<BatchFailure> Failures;
+    }
+
+    /// <summary>
+    /// Tells where one batch stopped on an exception and how much of it was left unsaved.
+    /// </summary>
+    class BatchFailure
+    {
+        /// <summary>Place of the batch in the order of queueing, starting at 1.</summary>
+        public int BatchNumber { get; private set; }
+        /// <summary>Number of records in the batch.</summary>
+        public int RecordCount { get; private set; }
+        /// <summary>Zero-based position of the record in hand when the batch stopped.</summary>
+        public int StoppedAt { get; private set; }
+        /// <summary>
+        /// Number of records whose Save never returned. A Save that returned false is not counted.
+        /// </summary>
+        public int NotSaved { get; private set; }
+        /// <summary>The exception that stopped the batch.</summary>
+        public Exception Error { get; private set; }
+
+        public BatchFailure(int nBatch, int nRecords, int iStopped, int nNotSaved, Exception ex)
+        {
+            BatchNumber = nBatch;
+            RecordCount = nRecords;
+            StoppedAt = iStopped;
+            NotSaved = nNotSaved;
+            Error = ex;
+        }
     }
 
     class RecordThreadPool
     {
         LargeTaskThreadPool m_ThreadPool;
         RefInteger m_Failures = new RefInteger();
+        List<BatchFailure> m_FailureDetails = new List<BatchFailure>();
+        int m_nQueued = 0;
 
         static void LoadRecord(Object o)
         {
             bool StoreRecord = false;
             RecordThreadObject ro = (RecordThreadObject)o;
             int iLast = 0;
+
+            // Records of this batch whose Save has returned. Kept apart from iLast because an
+            // exception can also come after the record at iLast was saved.
+            int nSaved = 0;
 
             DBLogger logger = new DBLogger("LoadRecord");
             try
@@ -75,6 +115,7 @@
                     X9File.SetForeignKeyInfo(rec, ro.fk);
 
                     StoreRecord = rec.Save();
+                    nSaved++;
 
                     // Now, we need to handle duplicate detection
                     // For this, we rely on the previous record being stored into the database
@@ -112,6 +153,20 @@
                 // per record.
                 logger.LogErrorMessage(ex, "Issue in thread pool");
                 ro.NumFailures.Inc();
+                AddFailure(ro, iLast, nSaved, ex);
+            }
+        }
+
+        static void AddFailure(RecordThreadObject ro, int iStopped, int nSaved, Exception ex)
+        {
+            // A missing record list is itself a reason for a batch to stop, so it must not throw
+            // again here.
+            int nRecords = ro.Records == null ? 0 : ro.Records.Count;
+            BatchFailure failure = new BatchFailure(ro.BatchNumber, nRecords, iStopped, nRecords - nSaved, ex);
+
+            lock (ro.Failures)
+            {
+                ro.Failures.Add(failure);
             }
         }
 
@@ -120,6 +175,9 @@
             ThreadPoolDelegate callback = new ThreadPoolDelegate(LoadRecord);
             // Every batch shares this pool's counter, which WaitAll reads.
             o.NumFailures = m_Failures;
+            // The failure details are shared in the same way, and GetFailures reads them.
+            o.Failures = m_FailureDetails;
+            o.BatchNumber = ++m_nQueued;
             m_ThreadPool.Enqueue(callback, o);
             return true;
         }
@@ -133,6 +191,7 @@
 
         /// <summary>
         /// False when a batch stopped on an exception, leaving the rest of its records unsaved.
+        /// GetFailures and GetUnsavedCount then give the details.
         /// </summary>
         public bool WaitAll()
         {
@@ -140,6 +199,36 @@
             return m_Failures.Value == 0;
         }
 
+        /// <summary>
+        /// One entry for each batch that stopped on an exception, in the order of queueing. Empty
+        /// when none did. Before WaitAll returns, it holds only the failures so far.
+        /// </summary>
+        public List<BatchFailure> GetFailures()
+        {
+            List<BatchFailure> arFailures;
+            lock (m_FailureDetails)
+            {
+                arFailures = new List<BatchFailure>(m_FailureDetails);
+            }
+
+            // Batches run on several threads, so they can fail in any order.
+            arFailures.Sort((a, b) => a.BatchNumber.CompareTo(b.BatchNumber));
+            return arFailures;
+        }
+
+        /// <summary>
+        /// Number of records left unsaved by all the batches that GetFailures returns.
+        /// </summary>
+        public int GetUnsavedCount()
+        {
+            int nUnsaved = 0;
+            foreach (BatchFailure failure in GetFailures())
+            {
+                nUnsaved += failure.NotSaved;
+            }
+            return nUnsaved;
+        }
+
         public bool Stop()
         {
             m_ThreadPool.Stop();
